The ContractCard prefab fails quietly when it is authored or driven wrongly. If Plate, Frame, HeaderDock, Rows or BeltDock is missing, the card never fits its width. If Rows is authored wider than Plate, or the header sits above the card's top, the fitted layout overhangs or the height comes out short. An objective index out of range is dropped. A check mark that cannot fade just snaps. Belt content that cannot be handed back stays in the dock. Each of these should leave one warning in the Unity console, tied to the card, without spamming every frame.

Today the attachment guards itself in many places, and every guard is silent. `FitWidth` returns at once when any of `_plate`, `_frame`, `_headerDock`, `_rows` or `_beltDock` is null. The card then keeps its authored width forever, and nothing says why. `SetObjective` returns when `(uint)index >= ObjectiveCount`, so a caller that passes 4 or -1 gets no row and no hint. `ReturnBorrowed` returns when `root == null || dock == null`. If the dock still holds borrowed belt nodes at that point, they stay parented under a prefab that is about to go away. All of these are real states, and the only sign of them is a card that looks wrong.

There are also two authoring problems that the constructor absorbs without a word. `_plateInset` is `_authoredPlate - _rows.sizeDelta.x`. If Rows is authored wider than Plate, the inset is negative, and `FitWidth` later sets the rows to `full - _plateInset`, which is wider than the plate. For example, Plate at 300 and Rows at 320 give an inset of -20. A fitted full width of 400 then puts Rows at 420 on a 400-wide plate.

The header inset has the same kind of problem. `_bottomMargin` is `Mathf.Max(0f, TopInset(_card, _header))`, so a header that pokes above the card's top is clamped to zero, and the overhang is dropped from the measured height. Nothing in the console tells the prefab author either of these things.

The check fades have the same pattern. `SetCheckRow` only starts a fade when both `done` and `failed` exist. When one is missing, the mark is painted at full alpha right away, and the author never learns the fade was skipped. `AdvanceChecks` has two bail-outs that also stay silent. One is when it runs after the prefab is no longer `Alive`, which probably means a teardown path skipped `ReleaseOtherStock`. The other is when a box disappears mid-fade, which triggers a full `ResetChecks`.

I want each of these to produce one `Debug.LogWarning` that names the node or row involved and says what the card does instead. The object passed as context is the prefab instance, so clicking the message selects the card in the hierarchy. UnityEngine is already imported, and `Debug.LogWarning(object, Object)` is the usual way to do this, so no new dependency is needed.

The main constraint is volume. `FitWidth` runs from `PreferredHeight`, which the viewport reads on every tick while the layout is dirty. `AdvanceChecks` runs from `Canvas.willRenderCanvases`. A plain log call in either place would flood the console. So every warning goes through a small `WarnOnce(key, message)` helper backed by a per-attachment `HashSet<string>`. `System.Collections.Generic` is already imported for `IReadOnlyList`. Keys are fixed strings, or a fixed string plus a check-slot index, so the set holds at most a dozen entries. The out-of-range objective warning uses one key rather than one per index, so a caller that loops over bad indices cannot grow the set without bound.

I keep the warned set per attachment, not static. A fresh attachment means a fresh prefab instance that may be authored differently, and it deserves its own report. I also do not clear the set in `BindSource`. Rebinding content does not change how the prefab is authored, and a missing node reported once is enough.

A debug-only toggle or a diagnostics dump method would also be possible. But nothing else in this class is configurable, and a dump would need a caller the class does not have. Warnings at the point of failure fit the class better. They can be reached by the same calls that hit the failure today.

Behaviour must not change. Take `SetObjective` first: today it checks index and `Alive` in one condition. I split it so the range check comes first and warns, and the `Alive` check still returns silently, since a dead card ignoring writes is expected. An index of 4 still writes nothing. It now logs "[HudContractCard] SetObjective ignored index 4; the card has 4 objective rows." once.

In `ReturnBorrowed`, a null `dock` still returns at once. A null `root` still leaves everything in place. Only when `root` is null does the method first collect the names of the dock's children that are not in `_dockChrome`. If there are any, it warns with the count and the names. The reparenting loop for the normal case is untouched.

In `FitWidth`, the early return stays. Only the warning is added before it, and it lists exactly which width nodes compare equal to null. Unity's overloaded null also catches destroyed nodes, which is the right report for that case too.

`SetCheckRow` needs to know which row it is painting, so it can name the row in the warning. It is private, and its only callers are `SetObjective` and `SetSide`, so I add a leading `slot` argument. The objectives pass their index and the side passes `ObjectiveCount`, which matches the `_checks` slots those calls already use. The fade condition is split into "a mark was raised on an open row" and "both boxes exist". `fade.Fading` is still the conjunction of the two, so the painting is unchanged. The warning fires only when a mark was raised but no fade can run.

`CheckSlotName` maps slots below `ObjectiveCount` to `HudPrefabContract.ContractCardPath.Objective(i)`, the same path the constructor binds, and maps the side slot to "Rows/Side". The messages therefore use the prefab paths the author sees.

In the constructor, the plate inset is still computed as before, with a warning when it is negative that gives both authored widths. The header inset is read into a local first. If it is negative, a warning gives the overhang in pixels, and then the same `Mathf.Max(0f, …)` clamp is applied. I extend the comment above it to say the overhang is clamped and reported, so it stays true. `WarnOnce` works from the constructor because the set is a field initializer, and `Instance` is already used there, so `Alive ? Instance : null` is safe as the context.

A test can inject the clock and drive these paths directly. Useful cases are: an out-of-range `SetObjective` logs exactly one warning even when called twice; a prefab with Rows wider than Plate warns at construction; and a Done raised on an open row whose Failed box is missing warns once and still paints Done at alpha 1. Unity's `LogAssert.Expect` can pin each message. Tests should also check that the existing outcomes, such as alphas, widths and the returned dirty flags, are the same as before, since none of the control flow around the warnings changes.

@@ -43,6 +43,10 @@
     {
         private const int ObjectiveCount = 4;
         private const float CheckFadeSeconds = 0.3f;
+        private const string LogPrefix = "[HudContractCard] ";
+
+        // Keys of the warnings already logged by this card, so a per-tick path reports its fault once.
+        private readonly HashSet<string> _warned = new HashSet<string>();
 
         private readonly Func<float> _clock;
         // Built once and subscribed only while a box is mid-fade, so a still card is a no-op.
@@ -136,6 +140,9 @@
             {
                 _authoredPlate = _plate.sizeDelta.x;
                 _plateInset = _authoredPlate - _rows.sizeDelta.x;
+                if (_plateInset < 0f)
+                    WarnOnce("plate-inset", "Rows (" + _rows.sizeDelta.x + ") is authored wider than Plate ("
+                        + _authoredPlate + "); fitted rows will overhang the plate.");
             }
 
             _card = Instance.transform as RectTransform;
@@ -145,8 +152,15 @@
                 _card.anchorMin = Vector2.zero; _card.anchorMax = Vector2.one;
                 _card.offsetMin = Vector2.zero; _card.offsetMax = Vector2.zero;
                 // The header's inset from the card's top, read once at the authored layout and added
-                // back to the measured height.
-                if (_header != null) _bottomMargin = Mathf.Max(0f, TopInset(_card, _header));
+                // back to the measured height. A header above the top is clamped to zero and reported.
+                if (_header != null)
+                {
+                    var inset = TopInset(_card, _header);
+                    if (inset < 0f)
+                        WarnOnce("header-inset", "HeaderDock/Header sits " + (-inset)
+                            + "px above the card's top; the measured height ignores the overhang.");
+                    _bottomMargin = Mathf.Max(0f, inset);
+                }
             }
         }
 
@@ -195,9 +209,15 @@
 
         public void SetObjective(int index, string text, HudCheckState state, bool active)
         {
-            if ((uint)index >= ObjectiveCount || !Alive) return;
+            if ((uint)index >= ObjectiveCount)
+            {
+                WarnOnce("objective-index", "SetObjective ignored index " + index + "; the card has "
+                    + ObjectiveCount + " objective rows.");
+                return;
+            }
+            if (!Alive) return;
             if (WriteActive(_objectives[index], ref _objectiveActive[index], active)
-                | SetCheckRow(_objectiveTexts[index], ref _objectiveTextCache[index],
+                | SetCheckRow(index, _objectiveTexts[index], ref _objectiveTextCache[index],
                     _objectiveDone[index], _objectiveFailed[index], ref _checks[index],
                     text, state, active))
                 _layoutDirty = true;
@@ -207,7 +227,7 @@
         {
             if (!Alive) return;
             if (WriteActive(_side, ref _sideActive, active)
-                | SetCheckRow(_sideText, ref _sideTextCache, _sideDone, _sideFailed,
+                | SetCheckRow(ObjectiveCount, _sideText, ref _sideTextCache, _sideDone, _sideFailed,
                     ref _checks[ObjectiveCount], text, state, active))
                 _layoutDirty = true;
         }
@@ -257,7 +277,21 @@
         {
             ResetChecks();
             var dock = _beltDock;
-            if (root == null || dock == null) return;
+            if (dock == null) return;
+            if (root == null)
+            {
+                // Nothing to hand back to: report the borrowed nodes that stay under the dock.
+                var stranded = new List<string>();
+                for (var i = 0; i < dock.childCount; i++)
+                {
+                    var child = dock.GetChild(i);
+                    if (Array.IndexOf(_dockChrome, child) < 0) stranded.Add(child.name);
+                }
+                if (stranded.Count > 0)
+                    WarnOnce("return-borrowed", "no stock root to hand back " + stranded.Count
+                        + " borrowed belt node(s) (" + string.Join(", ", stranded) + "); they stay under BeltDock.");
+                return;
+            }
             // Walk the live child list: each reparented child shifts the ones after it down.
             for (var i = 0; i < dock.childCount;)
             {
@@ -271,18 +305,22 @@
 
         /// <summary>
         /// Writes a row's text and paints its box: a mark that is already set when the row is first rendered
-        /// is drawn at once, and a Done or Failed mark raised later on an open row fades in.
+        /// is drawn at once, and a Done or Failed mark raised later on an open row fades in. A row without
+        /// both boxes draws the raised mark at once and reports it once.
         /// </summary>
-        private bool SetCheckRow(TextMeshProUGUI text, ref string cache, CanvasGroup done, CanvasGroup failed,
-            ref CheckFade fade, string value, HudCheckState state, bool active)
+        private bool SetCheckRow(int slot, TextMeshProUGUI text, ref string cache, CanvasGroup done,
+            CanvasGroup failed, ref CheckFade fade, string value, HudCheckState state, bool active)
         {
             var changed = WriteText(text, ref cache, value);
             var now = Now;
             if (!active || !fade.Rendered || fade.State != state)
             {
-                fade.Fading = active && fade.Rendered && fade.State == HudCheckState.Open
-                    && (state == HudCheckState.Done || state == HudCheckState.Failed)
-                    && done != null && failed != null;
+                var raised = active && fade.Rendered && fade.State == HudCheckState.Open
+                    && (state == HudCheckState.Done || state == HudCheckState.Failed);
+                fade.Fading = raised && done != null && failed != null;
+                if (raised && !fade.Fading)
+                    WarnOnce("fade-boxes:" + slot, CheckSlotName(slot) + " has no Done/Failed box to fade; its "
+                        + state + " mark skips its fade.");
                 fade.StartedAt = now;
                 fade.State = state;
             }
@@ -299,6 +337,8 @@
         {
             if (!Alive)
             {
+                WarnOnce("fade-orphaned", "a check fade was still running after the prefab went away; "
+                    + "its updates stop now.");
                 StopCheckUpdates();
                 return;
             }
@@ -308,7 +348,13 @@
                 if (!_checks[i].Fading) continue;
                 var done = i < ObjectiveCount ? _objectiveDone[i] : _sideDone;
                 var failed = i < ObjectiveCount ? _objectiveFailed[i] : _sideFailed;
-                if (done == null || failed == null) { ResetChecks(); return; }
+                if (done == null || failed == null)
+                {
+                    WarnOnce("fade-boxes-lost", "the Done/Failed boxes of " + CheckSlotName(i)
+                        + " went away mid-fade; every check is reset.");
+                    ResetChecks();
+                    return;
+                }
                 PaintCheck(done, failed, ref _checks[i], now);
             }
             UpdateCheckSubscription();
@@ -365,7 +411,11 @@
         /// </summary>
         private void FitWidth()
         {
-            if (_plate == null || _frame == null || _headerDock == null || _rows == null || _beltDock == null) return;
+            if (_plate == null || _frame == null || _headerDock == null || _rows == null || _beltDock == null)
+            {
+                WarnOnce("width-nodes", "width fitting is off; missing " + string.Join(", ", MissingWidthNodes()) + ".");
+                return;
+            }
             var headerWidth = _headerLayout.padding.horizontal + Width(_icon.transform)
                 + _headerLayout.spacing + _title.preferredWidth;
             var rowWidth = 0f;
@@ -445,5 +495,27 @@
         }
 
         private static string Child(string row, string child) => row + "/" + child;
+
+        // Logs a warning against the card the first time its key is seen.
+        private void WarnOnce(string key, string message)
+        {
+            if (!_warned.Add(key)) return;
+            Debug.LogWarning(LogPrefix + message, Alive ? Instance : null);
+        }
+
+        // Names a check slot by its row path: the objectives first, then the side row.
+        private static string CheckSlotName(int slot) =>
+            slot < ObjectiveCount ? HudPrefabContract.ContractCardPath.Objective(slot) : "Rows/Side";
+
+        private List<string> MissingWidthNodes()
+        {
+            var missing = new List<string>();
+            if (_plate == null) missing.Add("Plate");
+            if (_frame == null) missing.Add("Frame");
+            if (_headerDock == null) missing.Add("HeaderDock");
+            if (_rows == null) missing.Add("Rows");
+            if (_beltDock == null) missing.Add("BeltDock");
+            return missing;
+        }
     }
 }
